In a two dimensional model, a load component that acts out of the plane may only be 0, and anything else is refused. The check demands an exact zero, so an equation that cancels out on paper but leaves a rounding residue, such as 0.1+0.2-0.3, is refused with a message telling the user to give 0.

Values that are zero apart from floating point rounding, with a magnitude of at most 1E-10, should be accepted like 0, whether typed as a number or computed. Larger values and results that are not a number must still be refused with today's message.

RefuseOutOfPlaneValue evaluates the given equation to a double and throws a PythonAPIException as soon as value != 0.0. For a typed constant that is a fair test. For an equation it is not, because the operand is the result of floating point arithmetic, and expressions that are zero on paper often miss zero by a few units in the last place.

Take 0.1+0.2-0.3 as the given value. In double arithmetic this comes out at about 5.55E-17, not 0, and I assume the evaluator works in doubles because the result is handed over as one. Today 5.55E-17 != 0.0 is true, so the script stops with a message that the component is 5.55E-17 or so and that the user should give 0 or leave it out. The user believes they did give 0, and the only way forward is to rewrite a correct equation. The same happens when a load is resolved into components with trigonometric factors, which is a natural reason to use an equation here at all.

What I want is a comparison that treats a residue of this size as zero. The summary already says that such an out of plane value is not stored, and this makes the relaxation safe: nothing small creeps into the model, the value is simply dropped as an exact 0 would be. The check exists to stop a user from losing a load they meant to apply, and a residue of 5.55E-17 is not such a load.

The natural measure would be relative to the size of the terms that cancel, but the method only has the final double, and the terms are gone by then. That leaves an absolute limit. I take 1E-10. Neighbouring doubles around 100000 lie about 1.5E-11 apart, so a cancellation between terms of up to roughly that size normally stays below the limit, while 1E-10 is far below any load component I would expect someone to enter on purpose. Cancellations between much larger terms can still leave more than that and will still be refused; raising the limit to catch them would start to hide values that could be meant.

There is a price. A constant typed as 1E-11 is refused today and will be accepted as zero. I could try to apply the limit to equations only, but that needs a way to tell an equation from a plain number, and I do not want to rest on an assumption about EquationString for such a marginal case. One rule for both forms is also easier to explain, so the summary of the method should state it.

I also considered rounding inside Evaluate and decided against it. Other callers use its result directly: one compares the rotational speed with 0, another tests for NaN, and another compares a component with an axis entry. Rounding there would change what they see for the sake of a check that does not concern them. The tolerance belongs to the out of plane refusal alone, so I keep it in a private constant and a small private test beside that method, and leave the public signatures as they are.

NaN needs attention. Today NaN != 0.0 is true, so an equation without a numeric result is refused. If I wrote the new condition as Math.Abs(value) > limit, NaN would make it false and slip through silently. Asking instead whether the magnitude is at most the limit, and refusing when the answer is no, keeps NaN on the refusing side, and the infinities as well. That reason deserves a line in the comment, because the two forms look interchangeable.

With the new condition, 5.55E-17 has a magnitude below 1E-10, the method returns normally, and the caller probably goes on as it does for 0. A given 2.5 is refused before and after, with the same wording, since the message is untouched. The sign does not matter: -5.55E-17 is accepted and -2.5 is refused. Math.Abs needs the System namespace, so that import comes along.

A test should pin down both sides of the limit: exact 0, the 0.1+0.2-0.3 equation, and 1E-10 with either sign pass without an exception, while 2E-10, 2.5 and -2.5 raise PythonAPIException. A NaN result should have its own case if the equation syntax can produce one, because that is the behaviour a later simplification of the condition would most easily break. It is also worth one check through a real load in a two dimensional model that an accepted residue leaves the load the same as an explicit 0 does.

@@ -1,3 +1,4 @@
+using System;
 using CaeGlobals;
 
 namespace APIs.Python.Model
@@ -9,6 +10,14 @@
     /// </summary>
     internal static class GivenEquationValue
     {
+        /// <summary>
+        /// The largest magnitude of an out of plane value that is taken as
+        /// zero. It covers the residue that floating point rounding leaves
+        /// when the terms of an equation cancel out, and is far below any
+        /// load component that is given on purpose.
+        /// </summary>
+        private const double OutOfPlaneZeroTolerance = 1E-10;
+
         /// <summary>
         /// Evaluates an equation against the equations of a container, through
         /// a copy, so that the container itself is left unchanged.
@@ -46,7 +55,10 @@
 
         /// <summary>
         /// Refuses a component value of a distributed load that acts out of a
-        /// two dimensional model's plane and therefore is not stored.
+        /// two dimensional model's plane and therefore is not stored. A value
+        /// that is zero apart from floating point rounding is accepted like
+        /// 0, since an equation whose terms cancel out seldom evaluates to
+        /// exactly 0.
         /// </summary>
         /// <param name="container">
         /// The distributed load.
@@ -67,7 +79,7 @@
             string component)
         {
             double value = Evaluate(container, equation, argumentName);
-            if (value != 0.0)
+            if (!IsZeroApartFromRounding(value))
             {
                 throw new PythonAPIException(
                     component + " is " + value.ToString() +
@@ -75,5 +87,23 @@
                     "plane. Give 0 or leave it out.");
             }
         }
+
+        /// <summary>
+        /// Tells whether an evaluated out of plane value is zero apart from
+        /// floating point rounding.
+        /// </summary>
+        /// <param name="value">
+        /// The evaluated value.
+        /// </param>
+        /// <returns>
+        /// True if the magnitude of the value is within the tolerance. False
+        /// for a larger value and for a value that is not a number.
+        /// </returns>
+        private static bool IsZeroApartFromRounding(double value)
+        {
+            // A comparison with NaN is always false, so asking for a small
+            // magnitude, not for a large one, keeps NaN from passing as zero.
+            return Math.Abs(value) <= OutOfPlaneZeroTolerance;
+        }
     }
 }
